The well picker matches the depth only within a tolerance, and the gap is made up with mortar or masonry under the support ring. The result never says how big that gap is or how tall the assembled stack really is. Anyone placing the well or writing the spec has to add up the element heights again from the element list and the height table. The result should carry the real stack height and the signed difference from the requested depth. This should work for water wells and sewer wells alike, and stay zero when no well is selected.

Today `Fill` builds the stack in several steps. It subtracts the fixed elements from `htotal − bench` to get `rings`, picks work rings with `Closest`, and then covers the remainder `rest` with КС7.9 and a rounded number of КС7.3 (or КС10.3 for the 1000 neck). The comment on `TOLERANCE_MM` says the sum may miss the depth by up to half a 290 mm ring, and that the rest is made up with mortar or masonry under the support ring. That number is computed only implicitly and then dropped. `WellResult` keeps `Elems`, `MhDia`, `Neck1000` and `Dn`, and nothing about height.

So a caller who wants the mortar layer has to rebuild the sum itself. It must look up every key of `Elems` in `ELEMENT_H_MM`, multiply by the count and subtract from the depth. For sewer wells it also has to remember the bench. That duplicates knowledge that belongs to the solver, and the sign is easy to get wrong: a negative `rest` means the stack overshoots the depth.

I want two new public fields on `WellResult`. `HStack` is the total height of all selected elements, from the bottom of ПН to the top of the lid. `HAdjust` is `htotal − bench − HStack`: positive means a mortar layer to add, negative means the stack stands above the given depth. New fields do not break anything. `SewerWellResult` derives from `WellResult` and gets them for free, and because the sewer solver calls `Fill` directly, its results are filled the same way with `res.HBench` as the bench. Existing readers of `Elems`, `MhDia`, `Neck1000`, `Dn` and `Error` see exactly what they see today.

I compute the values at the very end of `Fill`, after the lid and КО are added and just before `return true`. Both early exits then leave the fields at 0. One exit is the depth-too-small error in `Fill`; the other is a failed `Pick`, after which `SolveOne` never calls `Fill`. I document that on the fields and on `SolveOne`. I could accumulate the height while adding elements, or reuse `rings`, `workH` and the counts. But the one honest definition is "sum over what ends up in `Elems`". So I add a small public static `StackHeight(Dictionary<string, int>)` that sums `ELEMENT_H_MM[key] * count`, and `Fill` uses it. A caller can apply the same helper to an element list it has edited. Every key `Fill` writes, including the lid, is already looked up in `ELEMENT_H_MM` earlier in `Fill`, so the helper cannot hit a missing key for a result that `Fill` produced.

Take Ø1000 with "Люк Т" at a depth of 2500 mm. The fixed part is 100 + 150 + 70 + 120 = 440, so `rings` is 2060. `Closest` returns two КС10.9 (1780) and `rest` is 280. That gives no КС7.9 and round(280/290) = 1 КС7.3. `Elems` sums to 100 + 1780 + 150 + 290 + 70 + 120 = 2510. Under the new lines `HStack` is 2510 and `HAdjust` is −10, which the inline comment already calls "off by 10". I reword that comment to state the sign as it appears in `HAdjust`.

Now take the same well at 2300 mm. `rings` is 1860 and want is 1800. With limit 2005 the best pick is again 1780. `rest` is 80, which rounds to zero КС7.3. The stack is 440 + 1780 = 2220, so `HAdjust` is +80, the mortar layer under КО. Today both cases return the same kind of result, with nothing that tells them apart.

The bound on `HAdjust` follows from the existing logic, and I state it in the doc. When `rest` is non-negative, the remainder after the КС7.9 rings is rounded to the nearest multiple of 290, so the error is at most 145. `Math.Round` sends halves to even, so exactly ±145 can occur. When `rest` is negative, no neck rings are added and `HAdjust` equals `rest`. That value is at least −145, because `Closest` never goes above `rings + TOLERANCE_MM`. So |`HAdjust`| ≤ `TOLERANCE_MM` holds for every successful pick, and a test can assert it over a sweep of depths.

Several comments need mending so they stay true. The `TOLERANCE_MM` comment should say where the remainder is now reported. The `Fill` summary should mention that it fills `HStack` and `HAdjust`. The `SolveOne` summary should say they stay 0 when no well is chosen. The "off by 10" remark gets the sign. `Add` still skips zero counts, so `Elems` never holds zero entries, but zeros would not change the sum anyway.

Tests should pin the two worked examples: 2510 and −10 at depth 2500, and 2220 and +80 at depth 2300. They should check that `HStack` equals `StackHeight(res.Elems)` and that `HAdjust` plus `HStack` plus the bench equals the depth. They should check that a too-shallow depth leaves both fields at 0 with `Error` set, and that |`HAdjust`| ≤ 145 across a range of depths for each diameter, with and without the 1000 neck. A sewer case with a non-zero bench is worth checking too, to confirm the bench is subtracted. That probably goes in the sewer tests, since `HBench` is set there.

I considered having `Fill` raise an error when |`HAdjust`| exceeds the tolerance, as a safety net. The bound already follows from the arithmetic, though, and an extra failure path would change results for callers. I leave it as documentation and a test instead.

@@ -22,6 +22,17 @@
         /// Pipe DN exactly as passed to SolveOne. It is kept even when no well is selected.
         /// </summary>
         public int Dn;
+        /// <summary>
+        /// Суммарная высота подобранных элементов (от низа ПН до верха люка), мм.
+        /// Stays 0 when no well is selected.
+        /// </summary>
+        public int HStack;
+        /// <summary>
+        /// Добор по высоте, мм: глубина − лоток − HStack. Положительный — слой раствора/кладки под
+        /// опорным кольцом, отрицательный — стопка выше заданной глубины. For a selected well the
+        /// absolute value never exceeds TOLERANCE_MM (145). Stays 0 when no well is selected.
+        /// </summary>
+        public int HAdjust;
     }
 
     /// <summary>Плиты колодца одного диаметра: (тип, высота мм).</summary>
@@ -93,13 +104,14 @@
 
         // Допуск подбора: сумма высот элементов может отличаться от заданной глубины не более
         // чем на половину самого низкого кольца (КС7.3/КС10.3 — 290 мм); остаток добирается
-        // раствором/кладкой под опорным кольцом. С таким допуском любая глубина не меньше
-        // наименьшего колодца подбирается.
+        // раствором/кладкой под опорным кольцом и возвращается в WellResult.HAdjust. С таким
+        // допуском любая глубина не меньше наименьшего колодца подбирается.
         internal const int TOLERANCE_MM = 145;
 
         /// <summary>
         /// Failures are reported through res.Error, not through exceptions. Fill runs only if Pick
-        /// chose a diameter. Water wells have no tray, so bench is 0.
+        /// chose a diameter. Water wells have no tray, so bench is 0. HStack and HAdjust are set
+        /// only when a well is selected; on any error they stay 0.
         /// </summary>
         public static WellResult SolveOne(int dn, int htotal, int? mhDiaOpt, string lidName, bool neck1000)
         {
@@ -160,6 +172,8 @@
         /// с допуском; при равной высоте меньше колец), горловина — остаток: сколько войдёт КС7.9,
         /// затем ближайшее число КС7.3 (КС10.3), так что сумма отличается от глубины не больше допуска.
         /// КС10.9 в горловину 1000 не идёт: команды считают его высоту рабочей частью.
+        /// При успехе заполняет res.HStack (сумма высот элементов) и res.HAdjust
+        /// (htotal − bench − HStack, добор раствором; отрицательный — перебор).
         /// </summary>
         internal static bool Fill(WellResult res, int htotal, int bench, string lidName)
         {
@@ -199,7 +213,7 @@
             int rest = rings - workH;
             // rest is negative (down to −145) when the work rings overshoot; no neck rings are
             // added then. Example: 2060 − 1780 = 280 gives 0 КС7.9 and round(280/290) = 1 КС7.3.
-            // The total is 2070, off by 10.
+            // The rings total 2070, 10 above the target, so HAdjust ends up −10.
             int n9Count = n9 == null || rest < 0 ? 0 : rest / h[n9];
             // Rounding to the nearest low ring keeps the error within half of 290, i.e.
             // TOLERANCE_MM. Math.Round sends halves to even, and both neighbours then differ by
@@ -214,6 +228,10 @@
             Add(res.Elems, n3, n3Count);
             // Adds ПО (neck 1000 only), КО and the lid, each with count 1.
             foreach (string n in fixedElems.Skip(2)) res.Elems[n] = 1;
+            // Example: Ø1000, lid "Люк Т", depth 2500 gives a 2510 mm stack and HAdjust −10;
+            // depth 2300 gives 2220 mm and HAdjust +80 (mortar under КО).
+            res.HStack = StackHeight(res.Elems);
+            res.HAdjust = htotal - bench - res.HStack;
             return true;
         }
 
@@ -241,6 +259,15 @@
             return best;
         }
 
+        /// <summary>
+        /// Сумма высот элементов (высота × количество), мм. Every key must be in ELEMENT_H_MM,
+        /// which holds for any Elems filled by Fill.
+        /// </summary>
+        public static int StackHeight(Dictionary<string, int> elems)
+        {
+            return elems.Sum(kv => ELEMENT_H_MM[kv.Key] * kv.Value);
+        }
+
         private static void Add(Dictionary<string, int> elems, string name, int count)
         {
             // Zero counts are left out, so Elems lists only elements actually used. The names
